Constraint values do not survive typed use. Reading one as a nullable type, an enum, a Guid or a TimeSpan always gives the default, even when the text is valid. A constraint whose value contains "=" vanishes when the list is parsed. Callers must also format values by hand.

Make these reads work and keep values containing "=". Let callers store a typed value as the only constraint of its type, with null clearing that type. Values that the text format cannot carry, and unsupported value types, should be refused with an ArgumentException. The serialized format must stay as it is.

GetValue is generic over T, so it promises more than it delivers. For anything but string it hands the stored text to Convert.ChangeType with typeof(T). That method converts a string to the basic types such as int, bool, double and DateTime, but it throws InvalidCastException for Nullable types, enums, Guid and TimeSpan. The catch swallows the exception, and the caller gets defaultValue. Nothing distinguishes this from a constraint that is absent or badly written.

Take a MaxConnections constraint with the value "1", which the program really creates. GetValue<int> gives 1 today. GetValue<int?> gives null, although int? is the natural choice for a caller who wants to tell "no limit set" from a number. With the new lines the target type is Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T), so the text is converted to int, and casting the boxed 1 to int? yields 1. A missing constraint still yields null, so the two cases finally differ.

The second loss is in the parsing constructor. It splits each group on every '=' and accepts the group only if exactly two parts result. For the group "Allow=a=b" the split gives three parts, so the length check fails and the constraint is dropped without a trace. Splitting with a maximum of two parts gives "Allow" and "a=b", and the constraint is kept. The type name is an enum name or a number and never contains '=', so the first '=' is always the right boundary.

The length check can stay as it is. A group without any '=' still gives one part and is skipped, and the empty group from an empty string falls under the same rule. A group such as "=5" gives an empty type name, which Enum.TryParse rejects as before. Only groups with two or more '=' characters are treated differently, and this does mean that saved text which used to lose such a constraint now shows it.

The third gap is on the writing side. ConnectorConstraint takes a string, so every caller that has a number or an enum must choose the format itself. A double formatted in the current culture may come out as "0,5", which the invariant-culture read does not understand as one half. The list already owns the reading convention, so it should own the matching writing convention too. I therefore want a SetValue<T> next to GetValue<T>.

GetValue uses only the first constraint of a type, and that decides how SetValue must behave. If it simply appended, an older constraint would keep winning and the new value would never be read. So SetValue notes the index of the first match, removes all matches and inserts the new constraint at that index, or at the end if there was none. The index stays valid because no element before the first match is removed. A caller who wants several constraints of one type can still use Add.

Null needs a meaning of its own, because the text format has no way to express it: a null string would be written as nothing after the '=' and come back as an empty string. Treating null as "remove this type" fits nullable reads well, since GetValue<int?> then returns null again. All constraints of the type have to go, not just the first, or a later one would surface as the current value.

I considered escaping '=' and the group separator when writing. That would make every string storable, but it changes the stored text, and older readers and saved data probably depend on it. The '=' case can be solved entirely on the reading side. The separator ":~:" inside a value cannot, so SetValue refuses it with an ArgumentException instead of storing something that later falls apart. ToString keeps writing values as they are, and its comment should now say so, because calling it a plain inverse is not true for such values.

Checking only whether the value contains ":~:" is not quite enough. The value "a:~" does not contain it, but followed by the separator it becomes "a:~:~:", and Split finds its first match at index 1 instead of 3. The value shrinks to "a", and the next group starts with "~:", so its type name no longer parses. Searching in the value plus the separator, and requiring the first match at the value's length, covers both cases. A value that ends in a single ":" passes, and correctly so, because "a::~:" splits at index 2. I reject "a:~" even when the constraint is last in the list, because another one may be added after it.

For reading, a TypeConverter lookup would cover more types with less code, but it would also replace the rules for types that work today; its integer converters, for instance, accept hexadecimal text. I prefer a small ConvertValue with explicit branches for enums, Guid and TimeSpan, which leaves everything else to Convert.ChangeType with the same culture. An int, a bool or a DateTime is then read exactly as now. Exceptions from the new branches, including those for a null text, land in the existing catch, so bad text still ends in defaultValue.

Two details of the new reads deserve attention. Enum.Parse accepts numeric text, so "99" can produce an enum value that has no name, which is the same leniency the list already shows for its own type names. TimeSpan.Parse reads a bare number as days, so "30" means thirty days and not thirty seconds. I note that in the comment on ConvertValue, since somebody may guess otherwise.

FormatValue is the counterpart. Convert.ToString with the invariant culture is right for integers, booleans, enums, strings, Guid and TimeSpan. Floating-point values get the "R" format, because the default format can lose digits on some runtimes. DateTime gets "o", because the default format drops fractions of a second. One limit remains: the existing DateTime read turns a UTC text into local time, so a UTC value returns as the same instant with a different Kind. Changing that would alter what current readers get, so I document it instead.

A type that GetValue cannot read back, such as DateTimeOffset, should not be accepted silently, because that would recreate the quiet loss this work is meant to end. FormatValue therefore throws ArgumentException for anything that is neither IConvertible nor a Guid or TimeSpan. Both checks in SetValue run before the list is touched, so a refused value leaves the earlier constraints in place. Existing callers are unaffected, since they build lists with the constructor and collection initializers, which keep working unchanged.

Tests should go through Parse(list.ToString()) and not just the list in memory. I would pin int?, an enum, a Guid, a TimeSpan, a double such as 0.1 and the string "a=b", each written and read back. Further cases are "x" read as int? giving the supplied default, "a:~:b" and "a:~" both refused with the list unchanged, and null removing two constraints of one type. A last one should set a type that occurs twice and check both the single remaining constraint and its position. A fixed expected text such as "MaxConnections=1" guards the format itself.

@@ -2,7 +2,8 @@
  * ConnectorConstraint pairs a constraint type with a string value and is compared by value.
  * ConnectorConstraintList serializes its whole content as one string of Type=Value groups joined
  * by ":~:". It rebuilds itself by parsing that string and silently drops groups it cannot read.
- * GetValue reads a constraint back as any type through invariant-culture conversion.
+ * GetValue and SetValue read and write a constraint as a typed value, always in the invariant
+ * culture, so that a value written by one machine is understood by another.
  */
 using System;
 using System.Linq;
@@ -58,8 +59,9 @@
         }
 
         /// <summary>
-        /// Parses text such as Type=Value:~:Type=Value. A group is skipped if it does not split
-        /// into exactly two parts on '=' or if its type name does not parse. An empty string yields
+        /// Parses text such as Type=Value:~:Type=Value. The first '=' of a group ends the type name;
+        /// any later '=' belongs to the value. A group is skipped if it contains no '=' or if its
+        /// type name does not parse. An empty string yields
         /// one empty group, which is skipped, so the list ends up empty.
         /// </summary>
         private ConnectorConstraintList(string constraintDef)
@@ -69,7 +71,7 @@
             var groups = constraintDef.Split(new[] {GroupSeparator}, StringSplitOptions.None);
             foreach (var group in groups)
             {
-                var parts = @group.Split('=');
+                var parts = @group.Split(new[] {'='}, 2);
                 ConnectorConstraintType type;
                 if ((parts.Length == 2) && Enum.TryParse(parts[0], out type))
                 {
@@ -90,7 +92,9 @@
 
         /// <summary>
         /// Uses only the first constraint of the given type. For string it returns the stored value
-        /// as is; for other types it calls Convert.ChangeType with the invariant culture. A failed
+        /// as is; for other types it converts the text with the invariant culture, and a nullable
+        /// type is read as its underlying type. Enums, Guid and TimeSpan are supported besides the
+        /// types that Convert.ChangeType can produce from a string. A failed
         /// conversion breaks out and returns defaultValue instead of trying later matches. Example:
         /// a matching value "12" read as int gives 12, "x" gives defaultValue, and no match at all
         /// also gives defaultValue.
@@ -105,8 +109,8 @@
                 }
                 try
                 {
-                    return (T) Convert.ChangeType(constraint.Value, typeof(T),
-                        System.Globalization.CultureInfo.InvariantCulture);
+                    return (T) ConvertValue(constraint.Value,
+                        Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
                 }
                 catch
                 {
@@ -118,6 +122,39 @@
         }
 
         /// <summary>
+        /// Stores a typed value in the form that GetValue reads back, also after serialization.
+        /// Afterwards the list holds exactly one constraint of the given type, at the position of the
+        /// first earlier one or else at the end. A null value removes all constraints of the type.
+        /// A UTC DateTime is read back as the same instant in local time.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value has a type that GetValue cannot read, or its text would be torn apart by the
+        /// group separator. The list is unchanged in both cases.
+        /// </exception>
+        public void SetValue<T>(ConnectorConstraintType type, T value)
+        {
+            if (value == null)
+            {
+                RemoveAll(item => item.Type == type);
+                return;
+            }
+
+            var text = FormatValue(value);
+            // The search includes the separator that may follow the value, because a value ending in
+            // ":~" would otherwise make the parser split two characters too early.
+            if ((text + GroupSeparator).IndexOf(GroupSeparator, StringComparison.Ordinal) != text.Length)
+            {
+                throw new ArgumentException(
+                    "The value must not contain the group separator or merge with it.", nameof(value));
+            }
+
+            // No constraint before the first match is removed, so the index stays valid.
+            var index = FindIndex(item => item.Type == type);
+            RemoveAll(item => item.Type == type);
+            Insert(index < 0 ? Count : index, new ConnectorConstraint(type, text));
+        }
+
+        /// <summary>
         /// Returns null for null input, so a missing definition stays distinct from an empty list;
         /// any non-null string yields a list.
         /// </summary>
@@ -130,7 +167,9 @@
 
         /// <summary>
         /// Inverse of the parsing constructor: two constraints with values 1 and 2 become
-        /// "&lt;type&gt;=1:~:&lt;type&gt;=2", and an empty list gives the empty string.
+        /// "&lt;type&gt;=1:~:&lt;type&gt;=2", and an empty list gives the empty string. Values are
+        /// written as they are, so one that contains the group separator is not read back whole;
+        /// SetValue refuses such values.
         /// </summary>
         public override string ToString()
         {
@@ -164,6 +203,51 @@
         }
 
         /// <summary>
+        /// Converts stored text to a non-nullable target type and throws if that is not possible.
+        /// TimeSpan text without a colon is a number of days.
+        /// </summary>
+        private static object ConvertValue(string value, Type targetType)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            if (targetType.IsEnum)
+            {
+                return Enum.Parse(targetType, value);
+            }
+            if (targetType == typeof(Guid))
+            {
+                return Guid.Parse(value);
+            }
+            if (targetType == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(value, culture);
+            }
+            return Convert.ChangeType(value, targetType, culture);
+        }
+
+        /// <summary>
+        /// Counterpart of ConvertValue. Floating-point and date values use round-trip formats, because
+        /// their default formats can lose digits or fractions of a second.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            if (value is double || value is float)
+            {
+                return ((IFormattable) value).ToString("R", culture);
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime) value).ToString("o", culture);
+            }
+            if (value is IConvertible || value is Guid || value is TimeSpan)
+            {
+                return Convert.ToString(value, culture);
+            }
+            throw new ArgumentException(
+                "Values of type " + value.GetType() + " cannot be stored in a constraint.", nameof(value));
+        }
+
+        /// <summary>
         /// Separates constraint groups.
         /// </summary>
         private const string GroupSeparator = ":~:";
